The tests for the yearly increase and the work incentive leave several rules unproved. Every evaluation in the fixtures has type 7 and only period 3 is ever asked for, so a calculation that ignored the evaluation type would still pass. The incentive test reads employee 104 alone, so nobody checks who is left out or who gets a half-year share. Only one band edge is tried, and only from above. These figures feed pay, so both calculations should be covered for type, period, left-out employees, part-year shares and both sides of each band edge.

These tests exist to pin down which level an evaluation percentage lands in, which percentages that level brings, and what share of the year counts. The increase side is covered fairly well for period 3: the test names the three employees that come back and reads level, bonus and share for two of them. The incentive side is much thinner, because it picks out employee 104 with Single and looks at nothing else in the result.

The first gap is the evaluation type. The header comment says the fixtures hold evaluations of type 7 only, and both tests ask for type 7. If a service dropped its condition on the type, the same evaluations would still be selected and every assertion would still hold. The period is in better shape, since evaluation 6 gives employee 100 a 10 in period 4, but no test ever asks for period 4 and reads that 10 back.

The type gap closes with one more fixture row: an evaluation of type 8 for employee 104 in period 3, with a percentage of 20. I pick 104 because it already has an 80 under type 7 and because both tests look at it. With the present rows, a service that ignores the type returns 100, 101 and 104 as expected. With the new row, the same faulty service probably returns 104 twice or judges it on 20, and either the list of employee codes or the Single call for 104 fails.

The fixture row guards the queries for type 7, but I also want the selection proved from the other direction. A theory asks for type 7 with period 4, and for type 8 with period 3. The first should give employee 100 alone, judged on 10, and the second employee 104 alone, judged on 20. Both percentages fall in Weak, so the increase row should carry level 1, the name Weak and a bonus of 0, and the incentive should be 0 as well. Today employee 100 is only ever read at its 100 from period 3, where the bonus is 10.

A zero result deserves a test of its own kind here. An employee in the lowest band is still an evaluated employee and should appear with zero percentages, which is different from being left out like 102 and 103. I am inferring that the services return such rows, since no present assertion touches the Weak level. If one of them turns out to drop zero rows, that is a question for whoever owns the rule and not a reason to soften the check.

The second gap is the band edges. The incentive test says that 80 opens the Excellent band and expects 20 instead of Good's 10. That proves one edge from one side. A service that placed 79 in Excellent, or 50 in Weak, would go unnoticed. So I try 49, 50, 79 and 80, expecting levels 1, 2, 2 and 3, bonuses of 0, 5, 5 and 10, and incentives of 0, 10, 10 and 20.

I run both services on each of those percentages inside one theory. The two calculations are meant to read the same bands, and a disagreement between them at an edge would be an awkward thing to find in someone's pay. The alternative is more employees in the shared fixtures, one per edge value, but that would change the expected list of employees in the present tests and make each fixture row harder to read. A small repository holding a single evaluation for employee 100 keeps the input and the expected level side by side.

That choice means the services have to be built over different evaluations. Each present test constructs its service inline, over _evaluations, with four lines of repositories. Copying that into every new case would bury the percentages under wiring. I therefore put the construction in two private helpers that take the evaluations as a parameter and keep everything else as it is, including the separate empty repositories for the app service and the domain service. The comment explaining those empty repositories belongs with the construction, so it moves there and covers both services.

The third gap is the rest of the incentive result. I want the incentive test to state that 100, 101 and 104 come back, so that 102, which is marked NotEvaluated, and 103, whose percentage is null, are left out there too. I sort the codes before comparing. The increase test already fixes an order, but nothing has fixed one for the incentive, and I do not want to introduce that demand by accident.

With the rows at hand, employee 101 gives the part-year check for the incentive. It is hired 179 days before the run, and the increase test already expects 0.5 for it, so the incentive should show 10 with the same 0.5. I leave other hiring dates alone: a date a few weeks off the half-year would force me to guess how the share is rounded, and these lines do not settle that.

On the increase side, the list already includes employee 104 but its figures are never read. I add its level of 3, its bonus of 10 and its full share, so that the edge value is checked in the ordinary fixture run as well as in the theory. All the present assertions stay, with the same expected values.

The comments have to follow. The header says the services are queried with type 7 and period 3, which stops being true, and the summary above the evaluations says employee 100 is judged on its 100 without saying that this depends on the period asked for. It should also explain why a type 8 row is there, because a later reader might otherwise tidy it away. One thing still to check is that the query parameters for type and period accept plain int variables as well as the literals used today; that is very probably so, given the codes they are compared with.

@@ -1,8 +1,8 @@
 /*
  * The fixtures hold three levels on curve 1 (Weak, Good, Excellent) and one on curve 2. They also
- * hold evaluations of type 7 for period 3 and one for period 4, and five employees with hiring
+ * hold evaluations of type 7 for periods 3 and 4 and one of type 8, and five employees with hiring
  * dates set relative to the time of the run. Each service is built over in-memory repositories and
- * queried with evaluation type 7, period 3 and the two trailing 1s. Each returned row is then read
+ * queried with a type, a period and the two trailing 1s. Each returned row is then read
  * for its level, its percentages and the share of the year worked.
  */
 using System;
@@ -46,7 +46,8 @@
         /// <summary>
         /// Employee 102 is marked NotEvaluated and 103 has no percentage, and neither appears in
         /// the results. Evaluation 6 belongs to period 4, so employee 100 is judged on its 100 from
-        /// period 3.
+        /// period 3 when that period is asked for, and on its 10 when period 4 is. Evaluation 7 is
+        /// of type 8, so its 20 must not touch what employee 104 gets under type 7.
         /// </summary>
         private readonly InMemoryRepository<EmployeeEvaluation> _evaluations = new InMemoryRepository<EmployeeEvaluation>(e => e.EmployeeEvaluationCode,
             new EmployeeEvaluation { EmployeeEvaluationCode = 1, EmployeeCode = 100, EvaluationTypeCode = 7, EvaluationPeriodCode = 3, Percentage = 100 },
@@ -54,7 +55,8 @@
             new EmployeeEvaluation { EmployeeEvaluationCode = 3, EmployeeCode = 102, EvaluationTypeCode = 7, EvaluationPeriodCode = 3, Percentage = 90, NotEvaluated = true },
             new EmployeeEvaluation { EmployeeEvaluationCode = 4, EmployeeCode = 103, EvaluationTypeCode = 7, EvaluationPeriodCode = 3, Percentage = null },
             new EmployeeEvaluation { EmployeeEvaluationCode = 5, EmployeeCode = 104, EvaluationTypeCode = 7, EvaluationPeriodCode = 3, Percentage = 80 },
-            new EmployeeEvaluation { EmployeeEvaluationCode = 6, EmployeeCode = 100, EvaluationTypeCode = 7, EvaluationPeriodCode = 4, Percentage = 10 });
+            new EmployeeEvaluation { EmployeeEvaluationCode = 6, EmployeeCode = 100, EvaluationTypeCode = 7, EvaluationPeriodCode = 4, Percentage = 10 },
+            new EmployeeEvaluation { EmployeeEvaluationCode = 7, EmployeeCode = 104, EvaluationTypeCode = 8, EvaluationPeriodCode = 3, Percentage = 20 });
 
         /// <summary>
         /// Dates are taken from DateTime.Now so the shares hold whenever the test runs. Employee
@@ -68,16 +70,26 @@
             new Employee { EmployeeCode = 103, Name = "D", HiringDate = DateTime.Now.AddYears(-2) },
             new Employee { EmployeeCode = 104, Name = "E", HiringDate = DateTime.Now.AddYears(-3) });
 
+        /// <summary>
+        /// In both services the app service and the domain service each get their own empty
+        /// repository of results, and the evaluation types repository is empty too.
+        /// </summary>
+        private CalculatingAnnualIncreaseAppService IncreaseService(InMemoryRepository<EmployeeEvaluation> evaluations) =>
+            new CalculatingAnnualIncreaseAppService(new CountingUoW(), _curvedlevels, evaluations,
+                new InMemoryRepository<EvaluationType>(t => t.EvaluationTypeCode),
+                new InMemoryRepository<CalculatingAnnualIncrease>(c => c.CalculatingAnnualIncreaseId), _levels, _employees,
+                new CalculatorAnnualIncreaseDomainService(new InMemoryRepository<CalculatingAnnualIncrease>(c => c.CalculatingAnnualIncreaseId)));
+
+        private CalculationAnnualWorkIncentiveAppService IncentiveService(InMemoryRepository<EmployeeEvaluation> evaluations) =>
+            new CalculationAnnualWorkIncentiveAppService(new CountingUoW(), _curvedlevels, evaluations,
+                new InMemoryRepository<EvaluationType>(t => t.EvaluationTypeCode),
+                new InMemoryRepository<CalcAnnualWorkIncentive>(c => c.CalcAnnualWorkIncentiveId), _levels, _employees,
+                new CalcAnnualWorkIncentiveDomainService(new InMemoryRepository<CalcAnnualWorkIncentive>(c => c.CalcAnnualWorkIncentiveId)));
+
         [Fact]
         public void The_annual_increase_takes_the_bonus_percentage_of_the_level_and_the_share_of_the_year_worked()
         {
-            // The app service and the domain service each get their own empty
-            // CalculatingAnnualIncrease repository, and the evaluation types repository is empty
-            // too.
-            var service = new CalculatingAnnualIncreaseAppService(new CountingUoW(), _curvedlevels, _evaluations,
-                new InMemoryRepository<EvaluationType>(t => t.EvaluationTypeCode),
-                new InMemoryRepository<CalculatingAnnualIncrease>(c => c.CalculatingAnnualIncreaseId), _levels, _employees,
-                new CalculatorAnnualIncreaseDomainService(new InMemoryRepository<CalculatingAnnualIncrease>(c => c.CalculatingAnnualIncreaseId)));
+            var service = IncreaseService(_evaluations);
 
             var rows = service.GetCalculatingAnnualIncrease("", Languages.English, 7, 3, 1, 1);
 
@@ -95,24 +107,65 @@
             Assert.Equal(2, halfYear.AppraisallevelCode);
             Assert.Equal(5, halfYear.AnnualBonusPercentage);
             Assert.Equal(0.5f, halfYear.DurationWorkDuringYear);
+            var edge = rows[2];
+            Assert.Equal(3, edge.AppraisallevelCode);
+            Assert.Equal(10, edge.AnnualBonusPercentage);
+            Assert.Equal(1f, edge.DurationWorkDuringYear);
         }
 
         [Fact]
         public void The_work_incentive_takes_the_incentive_percentage_of_the_level_the_band_starts_with()
         {
-            // This is built the same way as the increase service, with its own two
-            // CalcAnnualWorkIncentive repositories.
-            var service = new CalculationAnnualWorkIncentiveAppService(new CountingUoW(), _curvedlevels, _evaluations,
-                new InMemoryRepository<EvaluationType>(t => t.EvaluationTypeCode),
-                new InMemoryRepository<CalcAnnualWorkIncentive>(c => c.CalcAnnualWorkIncentiveId), _levels, _employees,
-                new CalcAnnualWorkIncentiveDomainService(new InMemoryRepository<CalcAnnualWorkIncentive>(c => c.CalcAnnualWorkIncentiveId)));
+            var rows = IncentiveService(_evaluations).GetCalculationAnnualWorkIncentive("", Languages.English, 7, 3, 1, 1);
 
-            var row = service.GetCalculationAnnualWorkIncentive("", Languages.English, 7, 3, 1, 1).Single(r => r.EmployeeCode == 104);
+            // As with the increase, 102 and 103 are dropped; the order is not pinned here.
+            Assert.Equal(new[] { 100, 101, 104 }, rows.Select(r => r.EmployeeCode).OrderBy(c => c).ToArray());
+            var row = rows.Single(r => r.EmployeeCode == 104);
 
             // 80 opens the Excellent band, so the incentive is 20% rather than Good's 10%.
             Assert.Equal(3, row.AppraisallevelCode);
             Assert.Equal(20, row.IncentivePercentageForSalary);
             Assert.Equal(1f, row.DurationWorkDuringYear);
+            var halfYear = rows.Single(r => r.EmployeeCode == 101);
+            Assert.Equal(10, halfYear.IncentivePercentageForSalary);
+            Assert.Equal(0.5f, halfYear.DurationWorkDuringYear);
+        }
+
+        // The bands meet at 50 and 80; each edge is tried from both sides.
+        [Theory]
+        [InlineData(49, 1, 0, 0)]
+        [InlineData(50, 2, 5, 10)]
+        [InlineData(79, 2, 5, 10)]
+        [InlineData(80, 3, 10, 20)]
+        public void Both_calculations_put_a_percentage_near_an_edge_in_the_same_level(int percentage, int level, int bonus, int incentive)
+        {
+            var evaluations = new InMemoryRepository<EmployeeEvaluation>(e => e.EmployeeEvaluationCode,
+                new EmployeeEvaluation { EmployeeEvaluationCode = 1, EmployeeCode = 100, EvaluationTypeCode = 7, EvaluationPeriodCode = 3, Percentage = percentage });
+
+            var increaseRow = IncreaseService(evaluations).GetCalculatingAnnualIncrease("", Languages.English, 7, 3, 1, 1).Single();
+            var incentiveRow = IncentiveService(evaluations).GetCalculationAnnualWorkIncentive("", Languages.English, 7, 3, 1, 1).Single();
+
+            Assert.Equal(level, increaseRow.AppraisallevelCode);
+            Assert.Equal(bonus, increaseRow.AnnualBonusPercentage);
+            Assert.Equal(level, incentiveRow.AppraisallevelCode);
+            Assert.Equal(incentive, incentiveRow.IncentivePercentageForSalary);
+        }
+
+        // Each pair matches one evaluation, whose 10 or 20 is Weak: the row comes back with zeros.
+        [Theory]
+        [InlineData(7, 4, 100)]
+        [InlineData(8, 3, 104)]
+        public void Only_evaluations_of_the_type_and_period_asked_for_count(int type, int period, int employee)
+        {
+            var increaseRow = IncreaseService(_evaluations).GetCalculatingAnnualIncrease("", Languages.English, type, period, 1, 1).Single();
+            var incentiveRow = IncentiveService(_evaluations).GetCalculationAnnualWorkIncentive("", Languages.English, type, period, 1, 1).Single();
+
+            Assert.Equal(employee, increaseRow.EmployeeCode);
+            Assert.Equal(1, increaseRow.AppraisallevelCode);
+            Assert.Equal("Weak", increaseRow.Curvelevel);
+            Assert.Equal(0, increaseRow.AnnualBonusPercentage);
+            Assert.Equal(employee, incentiveRow.EmployeeCode);
+            Assert.Equal(0, incentiveRow.IncentivePercentageForSalary);
         }
     }
 }
